When a tag set is created without a sort order, its position is taken from the number of tag sets that exist. That number stops matching the real order as soon as a set has been deleted or given a large sort order by hand. The new set then shares a position with another or lands in the middle of the list. The very first set even gets zero, which still counts as unset.

A set created without a sort order should reliably go after the existing ones, with a real position of its own. Sort orders that callers supply must stay untouched.

EnsureSortOrderIsAssigned treats any SortOrder of zero or less as unset and replaces it with the count of every TagSet the query executor returns. A count says how many sets there are, not which positions they hold. The two agree only while the numbering has no gaps, no duplicates and no hand-picked values, and nothing in this method keeps it that way.

Take seven sets numbered 0 to 6, which is what repeated creation under the count rule produces. The eighth gets 7, which is right. If the set at position 2 is deleted first, six sets remain with a highest order of 6. The count is 6, so the next set is given 6 and ties with an existing one. Taking the highest order and adding one gives 7 in both situations, so installations with tidy numbering see the same values as before and only the broken case changes.

Hand-picked orders show the other failure. With three sets at 10, 20 and 30, the count rule assigns 3, and the new set jumps ahead of all of them. The new rule assigns 31. The empty case is wrong too: with no sets the count is 0, so the method writes back a value that its own check regards as unset. Starting from 1 fixes that, and a set already stored with 0 does no harm because the next one still gets at least 1.

One obvious alternative is to keep the count and add one. That repairs the empty case, but it still collides after enough deletions and still ignores large explicit orders. Another is to renumber all the sets on each create so that there are no gaps. That would rewrite documents the caller never asked to touch and discard orders that people chose on purpose. Deriving the position from the highest stored order needs only a read and changes only the new set.

Adding one to a maximum brings in an edge the count never had. A caller can supply int.MaxValue as a way of pinning a set to the end, and adding one to that wraps round to a negative number in the default unchecked context, which is unset again. I leave that value out when looking for the highest order, so a pinned set stays last and new sets go after all the others. With orders 1, 2 and int.MaxValue the result is 3. The filter also bounds the largest value considered at int.MaxValue minus one, so the addition cannot overflow. The price is a tie at the very top if someone has really used int.MaxValue minus one as well, and I accept that.

The query applies no space filter today, and I keep it so. I have not confirmed whether the executor narrows results to a space by itself. If it does not, sets from other spaces can push the number higher than necessary, but the new set still sorts after its own neighbours, since the maximum over more sets is never lower. A gap in the numbering is harmless where a duplicate is not, so filtering would only make the numbers look neater.

Reading the orders means loading the tag sets instead of asking for a count. I call ToList on the query and then work on plain integers, which keeps the arithmetic in a small helper that does not depend on how the query layer translates expressions. Tag sets are probably few per installation, and the read happens only when no sort order was given, because the method returns early otherwise. The method keeps its public static signature, since other code may well call it, and such callers get the better position without any change of their own.

This does not close the race between two creates that run side by side: both can read the same highest order before either is added, just as both could read the same count before. Solving that would need a lock or a constraint in the store, which is out of proportion for a display order. The assignment already sits directly before Add, and I say in the comment there why it should stay close, so that nobody moves it earlier and widens the window.

Tests should pin an explicit order of 5 staying 5, no existing sets giving 1, orders 0, 1 and 3 giving 4, and orders 1, 2 and int.MaxValue giving 3. A case with only zero or negative orders should give 1, because a plain maximum of minus three would otherwise lead to minus two. Any existing test that expects the count, notably 0 for the first set, has to be brought in line with the new rule.

@@ -2,9 +2,12 @@
  * Creates a tag set. The extended tag sets toggle decides whether the command's type and scopes
  * are used, or whether every new set is forced to MultiSelect with only the Tenant scope. After
  * that resolution the handler allocates an id and builds the model. It then validates the tags
- * against the resolved scopes, applies the tags and fills in a sort order when none was given.
+ * against the resolved scopes, applies the tags and, when no sort order was given, places the
+ * set after the existing ones. That position comes from the highest sort order in use, not from
+ * the number of tag sets, so deleted sets and hand-picked sort orders do not upset it.
  * Only then is the model added to the store and returned as a resource.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,13 @@
 {
     public class CreateTagSetCommandHandler : IHandleCommand<CreateTagSetCommand, CreateTagSetResponse>
     {
+        // The lowest value that counts as an assigned sort order. Anything below it is unset.
+        private const int FirstSortOrder = 1;
+
+        // A set with this sort order is pinned to the end of the list. Nothing can be placed after
+        // it, so it is left out when the next sort order is worked out.
+        private const int LastSortOrder = int.MaxValue;
+
         private readonly IOctopusQueryExecutor queryExecutor;
         private readonly IDocumentStore<TagSet, string> tagSetStore;
         private readonly ILogger logger;
@@ -63,7 +73,9 @@
             TagSetHelper.ApplyTagsToModel(queryExecutor, logger, model, command.Tags);
 
             // The sort order must be filled in before Add so that the stored document already
-            // carries it.
+            // carries it. It is worked out from the sets stored at this moment, so keep the two
+            // steps together: creates running side by side can still read the same highest value,
+            // and any work in between makes that more likely.
             EnsureSortOrderIsAssigned(queryExecutor, model);
 
             await tagSetStore.Add(model, cancellationToken);
@@ -75,14 +87,34 @@
         // If SortOrder is not set, go forward and assign it for the next Get.
         public static void EnsureSortOrderIsAssigned(IOctopusQueryExecutor queryExecutor, TagSet tagSet)
         {
-            // A zero or negative value counts as unset. The new value is the count of every TagSet
-            // the query executor returns, with no space filter applied here. For example, a set
-            // with SortOrder 0 created while 7 tag sets exist gets SortOrder 7.
-            if (tagSet.SortOrder <= 0)
+            // A zero or negative value counts as unset. Any other value was chosen by the caller
+            // and is kept.
+            if (tagSet.SortOrder >= FirstSortOrder)
             {
-                var totalTags = queryExecutor.Query<TagSet>().Count();
-                tagSet.ChangeSortOrder(totalTags);
+                return;
             }
+
+            // Every TagSet the query executor returns is considered, with no space filter applied
+            // here. Sets from another space can leave a gap in the numbering, but the new set
+            // still sorts after its own neighbours.
+            var existingSortOrders = queryExecutor.Query<TagSet>()
+                .ToList()
+                .Select(existing => existing.SortOrder);
+
+            tagSet.ChangeSortOrder(GetNextSortOrder(existingSortOrders));
+        }
+
+        // Returns the position after the highest assigned sort order, ignoring unset and pinned
+        // values. For example, 0, 1, 5 and int.MaxValue give 6, and no sets at all give 1.
+        private static int GetNextSortOrder(IEnumerable<int> existingSortOrders)
+        {
+            // The highest value is always below LastSortOrder, so adding one cannot overflow.
+            var highest = existingSortOrders
+                .Where(sortOrder => sortOrder >= FirstSortOrder && sortOrder < LastSortOrder)
+                .DefaultIfEmpty(FirstSortOrder - 1)
+                .Max();
+
+            return highest + 1;
         }
     }
 }
